The status bar at the bottom of the crafting ledger is the only place that shows a database or click-capture error. Long messages are cut off with an ellipsis, and the full text appears only in a tooltip. Nobody can select or copy it, so an error has to be retyped by hand to report it. Users should be able to copy the full status line from the status bar. They should also be able to copy just the underlying error message without the translated prefix. A quick double-click on the status should copy the whole line.

RefreshState builds the status text from a chain of branches. A database error gives the translated "Ошибка базы крафта" prefix, an em dash and the raw error string. A capture error gives "Учёт по кликам недоступен", a dash and captureError. The other branches cover loading, saving, not tracking, and the active group and record with capture details. The label is created with AutoEllipsis set to true, so anything wider than the bar is trimmed. The last line of RefreshState calls actionTip.SetToolTip(status, status.Text), so hovering shows the whole text. A tooltip cannot be selected, though, and a Label has no copy behaviour of its own. The one piece of text that most needs to leave the application can be read but not copied.

Take a database error of "disk I/O error while writing page 42". Today the status reads "Ошибка базы крафта — disk I/O error while writing page 42", is probably trimmed in a narrow window, and can only be read from the tooltip. After the change, a right-click on the status opens a small menu. Its first item puts exactly that full line on the clipboard. Its second item puts only "disk I/O error while writing page 42" there, which is what someone filing a report or searching for the message wants. A double-click on the status copies the full line, the same as the first menu item.

For the error item I use error ?? captureError. That follows the priority RefreshState already applies, where the database error wins over the capture error. If only a capture error is set, the item copies captureError. This holds even while the status itself shows "Сохранение…" because a save is queued. The error still exists at that moment, only the bar shows something else, so copying it is still useful. When neither is set, the item is disabled. I set that Enabled flag at the end of RefreshState, next to the tooltip line. Every change to error or captureError already ends in a RefreshState call, so the menu stays in step. The status-copy item needs no such flag, because every branch of RefreshState assigns a non-empty text.

The control already has a menu pattern to follow. groupMenu and recordMenu come from the shared CreateMenu helper. Their items are added with empty captions in the constructor, and ApplyTexts fills the captions through Localizer.Translate. I give the new statusMenu and its two ToolStripItem fields the same shape. The captions "Копировать статус" and "Копировать ошибку" go into ApplyTexts next to the other menu captions, so a language change updates them like everything else. New keys probably fall back to the source text until the translation tables gain entries, as other keys in this file presumably do.

I considered other approaches. One is swapping the Label for a read-only TextBox so the text could be selected. That loses AutoEllipsis and the MiddleLeft alignment, and selecting inside a one-line box that scrolls is clumsier than a single click. Another is putting a copy button next to the retry button. That takes permanent space from a 29-pixel bar for something used rarely, and the retry button already sits docked right. A context menu costs no space and matches how the group list and record rows offer their actions.

I attach the menu through status.ContextMenuStrip, so WinForms opens it on right-click with no mouse handling of my own. The double-click shortcut uses status.DoubleClick and the same handler as the status-copy item, so the two can never disagree about what gets copied.

The actual copying lives in one small helper that both handlers call. Clipboard.SetText throws ArgumentException for null or empty text. The helper returns early on null or empty text, which is the same as doing nothing when there is no error to copy. The second hazard is that another process may hold the clipboard open, and SetText then throws ExternalException. I catch only that type, leave the clipboard as it was, and write a warning through CraftLog.LogWarning with a kind and the exception message. That uses the same event-name-plus-pairs shape as the "expense.dropped" warning. No other exception type is caught, so a real fault still surfaces. ExternalException lives in System.Runtime.InteropServices, so that namespace becomes a new using. As far as I can tell none of its type names clash with the names this file uses from App.Tracking or Windows Forms. That still has to be checked against the sibling partials, but they share this file's usings only if they declare them too.

Clipboard access needs an STA thread. Both handlers run from menu clicks or label double-clicks, so they are always on the UI thread. That differs from ShowCaptureStatus and SaveExpense, which can be called from the tracker's thread and therefore marshal through BeginInvoke. No such marshalling is needed here.

There is an ordering concern in the constructor. RefreshState returns early only while addExpense or status is null, and it will now also touch errorCopy. I create the menu items right after the status label and before anything else happens. So by the time status is non-null, errorCopy exists as well, and the existing guard comment stays true. Nothing between the label's creation and the new lines calls RefreshState anyway. The first real call is at the end of the constructor through ApplyTexts.

The file's header comment lists the pieces of the view and ends with "and a status bar". I extend that phrase to mention that the status text can be copied, so the summary still describes what the control offers.

Tests should check that the status-copy handler puts exactly status.Text on the clipboard, prefix and em dash included. They should check that the error item is disabled when both error and captureError are null and enabled when either is set. With both set, it must copy the database error and not the capture error. A double-click must produce the same clipboard content as the menu item. Copying while the clipboard is locked must not throw and must leave the clipboard unchanged.

Nothing about loading, queuing, saving or the status priorities changes. The status text, its colour and its tooltip are computed exactly as before. The only additions are a menu on the label, a double-click handler and one extra Enabled assignment at the end of RefreshState. Every caller that uses EnsureLoaded, RefreshState, QueueLoad or the capture fields works unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-pane crafting ledger view: groups on the left, the selected group's records on the
- * right, spending totals in footers, a currency/quantity entry row and a status bar. Every change
+ * right, spending totals in footers, a currency/quantity entry row and a status bar whose text can
+ * be copied through its context menu or a double-click. Every change
  * to the ledger, including the first load and each saved expense, goes through QueueLoad, which
  * chains it onto Pending so changes run one after another. While any change is queued,
  * RefreshState disables editing. Expenses arrive from the manual tracker or the optional click
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Tracking;
@@ -47,6 +49,12 @@
         private readonly ToolTip expenseTip = new ToolTip { OwnerDraw = true, InitialDelay = 350, ReshowDelay = 100, AutoPopDelay = 12000 };
         private readonly ToolTip actionTip = new ToolTip();
         private readonly Menu groupMenu = CreateMenu(), recordMenu = CreateMenu();
+        /// <summary>
+        /// Opened by right-clicking the status bar; its items copy the full status text or only
+        /// the current error message, either of which the ellipsis may cut off.
+        /// </summary>
+        private readonly Menu statusMenu = CreateMenu();
+        private readonly ToolStripItem statusCopy, errorCopy;
         /// <summary>
         /// Lookups ignore case, so keys differing only in letter case share one image.
         /// </summary>
@@ -270,6 +278,12 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 AutoEllipsis = true
             };
+            // Created right after the label, so RefreshState never sees status without these
+            // items. Right-click offers both copies; double-click copies the whole status line.
+            statusCopy = statusMenu.Items.Add("", null, OnCopyStatusClick);
+            errorCopy = statusMenu.Items.Add("", null, OnCopyErrorClick);
+            status.ContextMenuStrip = statusMenu;
+            status.DoubleClick += OnCopyStatusClick;
             retry.Dock = DockStyle.Right;
             retry.Visible = false;
             Panel statusBar = new Panel { Dock = DockStyle.Bottom, Height = 29, Padding = new Padding(0, 1, 0, 3) };
@@ -333,6 +347,8 @@
             retry.Text = Localizer.Translate("Повторить");
             groupRename.Text = recordRename.Text = Localizer.Translate("Переименовать");
             groupDelete.Text = Localizer.Translate("Удалить");
+            statusCopy.Text = Localizer.Translate("Копировать статус");
+            errorCopy.Text = Localizer.Translate("Копировать ошибку");
             SetAccessibleText(addGroup, "Добавить группу");
             SetAccessibleText(addRecord, "Добавить запись");
             UpdateExpandState();
@@ -502,6 +518,43 @@
             // colour otherwise.
             status.ForeColor = error != null || captureError != null || tracking ? ActiveText : Theme.Muted;
             actionTip.SetToolTip(status, status.Text);
+            // The error item follows the same priority as the status: database error first, then
+            // the capture error, even while another message such as saving is shown.
+            errorCopy.Enabled = (error ?? captureError) != null;
+        }
+
+        /// <summary>
+        /// Copies the status exactly as shown, prefix included, even when the label trims it.
+        /// </summary>
+        private void OnCopyStatusClick(object sender, EventArgs e)
+        {
+            CopyText(status.Text, "status");
+        }
+
+        /// <summary>
+        /// Copies only the raw error message: the database error first, otherwise the capture
+        /// error.
+        /// </summary>
+        private void OnCopyErrorClick(object sender, EventArgs e)
+        {
+            CopyText(error ?? captureError, "error");
+        }
+
+        /// <summary>
+        /// Empty text is skipped because Clipboard.SetText rejects it. When another program holds
+        /// the clipboard, the clipboard is left as it was and only a warning is logged.
+        /// </summary>
+        private static void CopyText(string text, string kind)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                CraftLog.LogWarning("status.copy-failed", new object[] { "kind", kind, "reason", ex.Message });
+            }
         }
 
         /// <summary>
